The item kinds used by the hot spot dialogs and the behaviour constants describe many of the same things but number them differently, and nothing relates the two. Managed code that holds an item kind has to work out for itself which behaviour it stands for and which dialog call serves it, and a plain cast gives a wrong answer without any error. We want one dependable way to go from item kind to behaviour and back, and to open the right dialog for a kind starting from text. The COM contract and all existing numeric values must stay unchanged.

D2HMLItem and BehaviorConstants overlap in meaning. Both have a context ID, a link tag, a group, a keyword, topic properties, and the expand, popup and dropdown texts. They live in different namespaces and were numbered independently, and nothing in the declarations says how one corresponds to the other. A reader who sees two int-based enums with matching names can easily assume the numbers match as well.

They do not. D2HMLItem.ContextID is 4, while 4 among the behaviours is d2hBehaviorGroupLink and d2hBehaviorContextID is 7. Casting the item to BehaviorConstants therefore compiles, runs and yields a group link. D2HMLItem.PopupText is 8, and 8 among the behaviours is d2hBehaviorConditionalText, while the inline popup is 0x0d. InvisibleGroup and the group behaviour both happen to be 2, which is worse than no match at all, because a quick trial with that one kind makes the cast look right.

The second half of the gap is the choice of dialog. ID2HMLDialogs has one method per kind, so code that holds a D2HMLItem value needs its own switch to pick GetKeyword, GetLinkTag and so on. The shapes differ too: GetTopicProperties takes a String first, but GetInlineExpand, GetInlinePopup and GetInlineDropdown take an ID2HMLLink. Each caller has to know which kinds need a link built first.

The dialogs class itself works in behaviours: its GetPopupLink passes d2hBehaviorTopicLink together with d2hLinkPopup to a common GetLink. So the behaviour vocabulary is what that code uses, and D2HMLItem is what the data objects carry. The translation belongs next to the enums, where anyone adding a member to either one will come across it.

The tempting fix is to renumber D2HMLItem so that a cast works. I rule that out. These values are part of a contract COM clients are built against, and they may also sit in saved settings, so changing 4 to 7 would silently change what existing clients mean. Adding a method to ID2HMLDialogs is no better: it changes the interface layout behind a fixed Guid and forces every implementer to follow.

So I put the knowledge in a separate static class, D2HMLItemMap, marked ComVisible(false). It uses only interface members that already exist, so no implementer has to change and the COM side sees nothing new. I prefer plain static methods with an explicit ID2HMLDialogs argument to extension methods, because they ask nothing of the compiler version and make it obvious that the class is a helper and not part of the contract.

ToBehavior is one switch over the eight named items. ContextID gives d2hBehaviorContextID, which is 7, and PopupText gives d2hBehaviorInlinePopup, 0x0d. For a number that is not a named item, including the zero of default(D2HMLItem), it returns d2hBehaviorNone. The enum already has a member for "no behaviour", and a pure translation can answer that way honestly without throwing.

FromBehavior goes the other way, and I do not want a second table that can drift from the first. It walks the named items and returns the one whose ToBehavior result equals the argument. With eight items the cost does not matter next to opening a dialog. The result is a nullable D2HMLItem, because many behaviours have no item and D2HMLItem has no zero member that could stand for "none".

The context ID pair deserves care. There is d2hBehaviorContextIDString as well as d2hBehaviorContextID, and only one ContextID item. I match it with the constant of the same name and let the string variant translate to null. Mapping both onto the item would make the round trip lossy, since a value that started as the string variant would come back as the other one. In the same way d2hBehaviorInlineText has no item, although it sits among the three inline behaviours that do.

GetItem opens the dialog for an item starting from text. Five kinds go straight to their text method with the arguments in the same order. For the three inline kinds it asks the dialogs for NewLink, sets Text on it and hands it on. With ExpandText and the text "More", that means a new link whose Text is "More" goes to GetInlineExpand, and whatever comes back is returned untouched. That a fresh link carrying only Text is enough for the inline dialogs is probably right given the property's name, but it still has to be checked against the implementation.

Some callers already hold a link, perhaps with Properties or ShowAsButton set, and forcing them through text would lose those settings. GetInlineItem therefore takes the link directly, and GetItem uses it for its own inline branch, so the choice among the three inline methods is made in one place. It accepts only the three inline kinds.

Both dialog methods throw ArgumentOutOfRangeException for a kind they cannot serve. That differs from ToBehavior on purpose: returning null from a dialog call would probably read as the user cancelling, and a wrong kind is a programming error that should surface. The exception comes before any dialog member is called, because NewLink is only reached inside the inline branch.

DocToHelp needs to be reachable from the Gui namespace. I use an alias for BehaviorConstants alone instead of importing the whole namespace, so that no other name there can start to compete with the ones this code already resolves. The short comments on the enums and on the inline methods point to the map and record the mismatches, such as 4 against 7, at the spot where someone would be tempted to cast.

A test should pin all eight pairs in both directions, and check that every named item gives something other than d2hBehaviorNone. That second check matters most when a new item is added: if its case is forgotten, ToBehavior falls to the default and FromBehavior would report that item for d2hBehaviorNone. Null for d2hBehaviorNone, d2hBehaviorContextIDString and d2hBehaviorInlineText should be fixed as well. With a stub ID2HMLDialogs, one call per kind should confirm which method is reached and that the inline ones receive a link carrying the given text, and zero should throw from both dialog methods.

@@ -3,23 +3,27 @@
  * link interfaces, and ID2HMLDialogs. Most Get methods of ID2HMLDialogs take text or a link, a
  * style and DisplayProperties, and return an ID2HMLLink. Each interface carries a fixed Guid for a
  * stable COM identity. The DocToHelp namespace adds behaviour, error and link-type enums;
- * ILinkDialog's Behavior and LinkType properties return two of them.
+ * ILinkDialog's Behavior and LinkType properties return two of them. D2HMLItemMap relates the item
+ * kinds to those behaviours and to the dialog methods; it is for managed callers only.
  */
 #region Using directives
 
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using BehaviorConstants = DocToHelp.BehaviorConstants;
 #endregion
 namespace C1.D2HML.Gui {
     /// <summary>
     /// Values run from 1 to 8 with no zero member, so default(D2HMLItem) matches no name. They are
-    /// sequential, not flags: 3 equals 1|2.
+    /// sequential, not flags: 3 equals 1|2. The numbers are not those of BehaviorConstants, so
+    /// translate with D2HMLItemMap and never cast.
     /// </summary>
     public enum D2HMLItem : int {
         InvisibleKeyword = 0x00000001,
         InvisibleGroup = 0x00000002,
         InvisibleLinkTag = 0x00000003,
+        /// <summary>As a behaviour this is d2hBehaviorContextID, which is 7.</summary>
         ContextID = 0x00000004,
         TopicProperties = 0x00000005,
         ExpandText = 0x00000006,
@@ -80,6 +84,10 @@
         ID2HMLLink GetContentsTitle(String Text, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit);
         ID2HMLLink GetCondition(String Text, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit);
         ID2HMLLink GetTopicProperties(String Text, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit);
+        /// <summary>
+        /// The three inline methods take a link where GetTopicProperties and its like take text.
+        /// D2HMLItemMap.GetItem starts from text for either sort.
+        /// </summary>
         ID2HMLLink GetInlineExpand(ID2HMLLink Link, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit);
         ID2HMLLink GetInlinePopup(ID2HMLLink  Link, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit);
         ID2HMLLink GetInlineDropdown(ID2HMLLink Link, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit);
@@ -120,6 +128,85 @@
         Boolean DisplayPrompt { get; }
         Boolean Visible { get; }
     }
+    /// <summary>
+    /// Relates each D2HMLItem to its BehaviorConstants value and to the ID2HMLDialogs method that
+    /// serves it. For managed callers only: it adds nothing to the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class D2HMLItemMap {
+        /// <summary>Returns d2hBehaviorNone for a value that is not a named item.</summary>
+        public static BehaviorConstants ToBehavior(D2HMLItem Item) {
+            switch (Item) {
+                case D2HMLItem.InvisibleKeyword:
+                    return BehaviorConstants.d2hBehaviorKeyword;
+                case D2HMLItem.InvisibleGroup:
+                    return BehaviorConstants.d2hBehaviorGroup;
+                case D2HMLItem.InvisibleLinkTag:
+                    return BehaviorConstants.d2hBehaviorLinkTag;
+                case D2HMLItem.ContextID:
+                    return BehaviorConstants.d2hBehaviorContextID;
+                case D2HMLItem.TopicProperties:
+                    return BehaviorConstants.d2hBehaviorTopicProperties;
+                case D2HMLItem.ExpandText:
+                    return BehaviorConstants.d2hBehaviorInlineExpand;
+                case D2HMLItem.DropdownText:
+                    return BehaviorConstants.d2hBehaviorInlineDropdown;
+                case D2HMLItem.PopupText:
+                    return BehaviorConstants.d2hBehaviorInlinePopup;
+                default:
+                    return BehaviorConstants.d2hBehaviorNone;
+            }
+        }
+        /// <summary>Returns null for a behaviour that no item stands for.</summary>
+        public static D2HMLItem? FromBehavior(BehaviorConstants Behavior) {
+            foreach (D2HMLItem item in Enum.GetValues(typeof(D2HMLItem))) {
+                if (ToBehavior(item) == Behavior)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Calls the dialog method for Item. The inline items get a new link that carries Text.
+        /// </summary>
+        public static ID2HMLLink GetItem(ID2HMLDialogs Dialogs, D2HMLItem Item, String Text, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit) {
+            switch (Item) {
+                case D2HMLItem.InvisibleKeyword:
+                    return Dialogs.GetKeyword(Text, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.InvisibleGroup:
+                    return Dialogs.GetGroup(Text, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.InvisibleLinkTag:
+                    return Dialogs.GetLinkTag(Text, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.ContextID:
+                    return Dialogs.GetContextId(Text, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.TopicProperties:
+                    return Dialogs.GetTopicProperties(Text, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.ExpandText:
+                case D2HMLItem.DropdownText:
+                case D2HMLItem.PopupText:
+                    ID2HMLLink link = Dialogs.NewLink();
+                    link.Text = Text;
+                    return GetInlineItem(Dialogs, Item, link, Style, PropertiesDisplay, Select, Edit);
+                default:
+                    throw new ArgumentOutOfRangeException("Item");
+            }
+        }
+        /// <summary>
+        /// Calls the inline dialog method for Item with a link the caller already holds. Accepts
+        /// ExpandText, DropdownText and PopupText only.
+        /// </summary>
+        public static ID2HMLLink GetInlineItem(ID2HMLDialogs Dialogs, D2HMLItem Item, ID2HMLLink Link, String Style, DisplayProperties PropertiesDisplay, Boolean Select, Boolean Edit) {
+            switch (Item) {
+                case D2HMLItem.ExpandText:
+                    return Dialogs.GetInlineExpand(Link, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.DropdownText:
+                    return Dialogs.GetInlineDropdown(Link, Style, PropertiesDisplay, Select, Edit);
+                case D2HMLItem.PopupText:
+                    return Dialogs.GetInlinePopup(Link, Style, PropertiesDisplay, Select, Edit);
+                default:
+                    throw new ArgumentOutOfRangeException("Item");
+            }
+        }
+    }
 }
 namespace DocToHelp {
     [ComVisible(false)]
@@ -131,11 +218,18 @@
         d2hBehaviorGroupLink = 0x00000004,
         d2hBehaviorKeywordLink = 0x00000005,
         d2hBehaviorLinkTag = 0x00000006,
+        /// <summary>
+        /// The behaviour of D2HMLItem.ContextID, whose own number is 4. No item stands for
+        /// d2hBehaviorContextIDString.
+        /// </summary>
         d2hBehaviorContextID = 0x00000007,
         d2hBehaviorConditionalText = 0x00000008,
         d2hBehaviorContentsTitle = 0x00000009,
         d2hBehaviorTopicProperties = 0x0000000a,
         d2hBehaviorKeyword = 0x0000000b,
+        /// <summary>
+        /// Expand, popup and dropdown each have a D2HMLItem; d2hBehaviorInlineText has none.
+        /// </summary>
         d2hBehaviorInlineExpand = 0x0000000c,
         d2hBehaviorInlinePopup = 0x0000000d,
         d2hBehaviorInlineText = 0x0000000e,
